While the season rank list is waiting for its leaders, or when that request fails, boards show the text saying nobody is ranked, which may be untrue. That text should appear only once a successful reply confirms a board has no leader. Until then, the row should leave it out.

ProviderData looks a board up in mRankItemDatas and falls back to a new RankSlotItemData when the key is missing. BindData then shows the no-entry text because the id is not above 0. The cause is that a missing key carries two meanings: the leaders have not arrived, or they have arrived and this board has none. The first case probably occurs on every opening, since the window seems to draw its rows before the reply comes, and a failed reply would leave them that way. Players reach this window from the player info screen, so a false "nobody" is easy to meet.

I want a missing key to mean only "not known yet". On a successful reply, after copying top1Ranklist, I give every board in mGloryRankList that the reply left out an empty entry. ProviderData can then hide GoTxtNone after binding whenever the key is absent. A separate loaded flag would also work, but it would have to be reset wherever the cache is cleared, whereas the cache itself already carries that state.

Take boards 1 and 2, with a reply that holds only board 1. Before the reply, both keys are missing: today both rows show the no-entry text, and with the new lines neither does. After the reply, board 1 shows its leader and board 2 has an empty entry, so it shows the text, as it does today. If the reply carries board 2 with id 0, the key exists and the text also appears.

Rows are reused, so hiding the text has to come after BindData, which turns it on for an empty entry; the redraw after a successful reply binds again and brings it back where it belongs. The summary on ProviderData needs to describe both cases. A test should pin down the text for a board before any reply, after a failed one, and after a successful one that omits it.

@@ -133,12 +133,23 @@
 				mRankItemDatas[data.Key] = data.Value;
             }
 
+			// Boards the reply leaves out have no leader. An empty entry tells them apart from
+			// boards whose leader is not known yet.
+			foreach (var rankType in mGloryRankList)
+            {
+				if (!mRankItemDatas.ContainsKey(rankType))
+                {
+					mRankItemDatas[rankType] = new RankSlotItemData();
+                }
+            }
+
             ShowRankInfo();
         }
 		
         /// <summary>
-        /// A board missing from the cache is bound with a new RankSlotItemData. BindData shows the
-        /// no-entry text for it when its id is not above 0.
+        /// BindData shows the no-entry text when the entry's id is not above 0. A board missing
+        /// from the cache has no successful reply yet, so it is bound with a new RankSlotItemData
+        /// and its no-entry text is hidden again.
         /// </summary>
         private void ProviderData(UIRankListTemplateSlot item, int index)
         {
@@ -151,6 +162,11 @@
             var rankType = mGloryRankList[index];
             var rankData = mRankItemDatas.GetValueOrDefault(rankType, new RankSlotItemData());
             item.BindData(rankType, rankData);
+
+            if (!mRankItemDatas.ContainsKey(rankType))
+            {
+                item.GoTxtNone.SetActive(false);
+            }
         }
 
         void OnBtnReturnBtnTrigger(GameObject go, PointerEventData data)
